Every line is typed out at a fixed 0.03 seconds per character, written into the typing loop in three places. The only way to change the pace is to edit code, so a scene cannot slow narration down, let readers turn typing off, or give sentences room to breathe. Designers should be able to set the per-character delay on the text box, choose zero to show lines at once, and optionally add short pauses after sentence and clause punctuation in both left-to-right and Arabic/Persian typing. Untouched settings must keep today's pacing exactly.

The text box types a line in a coroutine that is started and stopped by name. For most languages it reveals `line.Substring(0, i)` and waits `WaitForSeconds(0.03f)` after each character. For Arabic and Persian it splits the formatted line on `System.Environment.NewLine` and reveals each piece from its end. It waits 0.03 seconds per character there too, and another 0.03 seconds after appending the newline. The same literal appears three times, and one comment builds on it ("At 0.03 s per character, a 40-character line takes about 1.2 s"). No value on the component controls the pace. Punctuation gets no special treatment either, so a full stop takes exactly as long as a letter.

I want three public float fields next to `colTextStart` and `colTextName`, so they show in the Inspector like the colours do. `charDelay` defaults to 0.03 and replaces every literal. `sentencePause` and `clausePause` default to zero. With defaults in place, every existing scene keeps its current timing, and SetText, EndOfLine and Next need no changes. A value of zero or less for `charDelay` means the line appears whole.

I considered a single speed multiplier, but it cannot express "instant" cleanly and it says nothing about punctuation. Separate fields in seconds match how the existing waits are written. I also considered a public method for setting the speed. The class already exposes `colTextStart`, `btnNext` and `_actorManager` as plain fields, so fields fit its style better.

The instant path is not as simple as setting the text and calling ShowTextEnded. StartCoroutine runs the body synchronously up to the first yield. If the coroutine finished without yielding, ShowTextEnded would call `MomentHolder.instance.TextWritting(false)` before control returned to AnimScaleFinish. AnimScaleFinish then calls `TextWritting(true)` after StartCoroutine, which would leave the moment holder believing text is still being written. So the instant path sets the full text right away and then does `yield return null` to wait one frame. Only after that does it call ShowTextEnded and `yield break`. The reader sees the line immediately, and the closing work runs after the caller has finished. ShowTextStarted has already hidden `btnNext`, and ShowTextEnded shows it again, so the button ends in the same state as after normal typing.

The instant text is the formatted line as passed in. The typed Arabic path leaves a trailing newline after its last piece. The instant path does not, which matches what EndOfLine writes when a player skips, so the box looks the same as a skipped line.

The pause rule lives in one private helper, `DelayAfter(string s, int index, int step)`. It returns how long to wait after the character at `index` has been revealed. `step` gives the direction of the next revealed character: 1 for left-to-right typing, and -1 for the Arabic branch, which reveals `_str[_str.Length - i]` and then moves toward index 0. A pause is added only when the next revealed character exists and is whitespace. This handles the awkward cases in one place. "3.5" does not pause after the dot. In "!!" or "..." only the last mark of the run pauses. The final character of a line never pauses, because pausing there would only delay ShowTextEnded and the next button. `char.IsWhiteSpace` also covers the `\r` and `\n` that FormatLine inserts when wrapping, so a full stop right before a wrap still pauses in left-to-right typing.

Sentence ends are '.', '!', '?' and the Arabic question mark U+061F. Clause marks are ',', ';', ':' and the Arabic comma U+060C and semicolon U+061B. FormatLine runs ArabicFixer and SetTackaForArabian after wrapping, so the Arabic string is probably in visual order. Revealing from the end then reaches a sentence's closing mark just before the space that separates it from the next sentence, which is why step -1 checks `index - 1`. This still has to be checked against real reshaped strings, but a wrong guess only loses a pause and never breaks typing. Each pause is clamped with `Mathf.Max(0f, …)`, so a negative value typed into the Inspector cannot shorten the base delay.

The wait after the newline in the Arabic branch becomes `charDelay` with no pause. A break between visual lines is not punctuation. Its job of spacing each piece from the next stays as it is.

As an example, take the left-to-right line "Wait. It is 3.5 km." of 19 characters, with `sentencePause` set to 0.3 and the other fields at their defaults. Today each character waits 0.03 seconds, so typing takes 0.57 seconds. With the new rule, the dot after "Wait" is followed by a space and waits 0.33 seconds. The dot in "3.5" is followed by '5' and waits 0.03 seconds. The final dot has no next character and waits 0.03 seconds. The total becomes 0.87 seconds. With `sentencePause` left at zero, every wait is again 0.03 seconds and the total stays 0.57 seconds.

A second example is the same line with `charDelay` at 0. Today that setting does not exist. With it, the box shows all nineteen characters in the frame typing starts. One frame later the next button appears and the current actor stops talking, just as when typing finishes normally.

The comment about 40 characters taking 1.2 seconds stays true only at the default, so it now says "at the default delay" and mentions the added pauses. The summary on ShowText still holds, because the coroutine keeps its name and its single object argument, and StopCoroutine("ShowText") keeps working everywhere.

The existing tests drive SetText and the '#' handling, and none of that changes. A new test should set `charDelay` to zero, start a line through ShowLine and AnimScaleFinish, and check that the full formatted text is present at once and `btnNext` is active after a frame. Pause timing is easiest to pin through the helper's behaviour on strings such as "Wait. It", "3.5", "!! a" and a trailing "." in both directions. The expected results are the paused delay only where whitespace follows the mark, and the plain `charDelay` everywhere else.

@@ -28,6 +28,21 @@
         public Color colTextStart;
         public Color colTextName;
 
+        /// <summary>
+        /// Seconds between two typed characters. Zero or less shows the whole line at once.
+        /// </summary>
+        public float charDelay = 0.03f;
+        /// <summary>
+        /// Extra seconds held after a sentence ends (. ! ? and the Arabic question mark). Zero
+        /// keeps the typing even.
+        /// </summary>
+        public float sentencePause = 0f;
+        /// <summary>
+        /// Extra seconds held after a comma, semicolon or colon, Arabic forms included. Zero keeps
+        /// the typing even.
+        /// </summary>
+        public float clausePause = 0f;
+
 
         #region Base Methodes
         void Awake()
@@ -74,6 +89,16 @@
             string line = (string)lineO;
             textLine.text = string.Empty;
 
+            // With no delay the line appears whole. One frame is awaited so the caller finishes
+            // marking the text as being written before ShowTextEnded closes it again.
+            if (charDelay <= 0f)
+            {
+                textLine.text = line;
+                yield return null;
+                ShowTextEnded();
+                yield break;
+            }
+
 
             if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
             {
@@ -91,23 +116,25 @@
                     {
                         // deo za prikazivanje u obrnutom smeru za arapski
                         textLine.text = oldStr + _str.Substring(_str.Length - i, i);
-                        yield return new WaitForSeconds(0.03f);
+                        // The next revealed character lies one index to the left.
+                        yield return new WaitForSeconds(DelayAfter(_str, _str.Length - i, -1));
                     }
                     // Finished lines are kept with a newline so the next line appears beneath
                     // them.
                     oldStr = textLine.text;
                     oldStr += System.Environment.NewLine;
                     textLine.text = oldStr;
-                    yield return new WaitForSeconds(0.03f);
-                }
-            }
-            else
-            {
-                // At 0.03 s per character, a 40-character line takes about 1.2 s.
+                    yield return new WaitForSeconds(charDelay);
+                }
+            }
+            else
+            {
+                // At the default delay of 0.03 s per character, a 40-character line takes about
+                // 1.2 s, plus any punctuation pauses.
                 for (int i = 1; i <= line.Length; i++)
                 {
                     textLine.text = line.Substring(0, i);
-                    yield return new WaitForSeconds(0.03f);
+                    yield return new WaitForSeconds(DelayAfter(line, i - 1, 1));
                 }
             }
 
@@ -393,5 +420,27 @@
             textLine.color = colTextStart;
 
         }
+
+        /// <summary>
+        /// Time to wait after the character at index has been revealed. step is the direction in
+        /// which the next character is revealed: 1 for left-to-right typing, -1 for Arabic and
+        /// Persian lines typed from their end. A pause is added only when the character closes a
+        /// sentence or clause and the next revealed character is whitespace, so "3.5" and the
+        /// first "!" of "!!" keep the plain delay, and the last character of a line never pauses.
+        /// </summary>
+        float DelayAfter(string s, int index, int step)
+        {
+            int next = index + step;
+            if (next < 0 || next >= s.Length || !char.IsWhiteSpace(s[next]))
+                return charDelay;
+
+            char c = s[index];
+            if (c == '.' || c == '!' || c == '?' || c == '\u061F')
+                return charDelay + Mathf.Max(0f, sentencePause);
+            if (c == ',' || c == ';' || c == ':' || c == '\u060C' || c == '\u061B')
+                return charDelay + Mathf.Max(0f, clausePause);
+
+            return charDelay;
+        }
     }
 }
